The hero destiny screen never updates itself. Nothing fills it when it opens, and a newly bought destiny level does not play the activation animation unless something outside calls in. Once every level is active, it still shows the last level's star and gold cost as if there were more to buy. The star cost gives no hint when the user is short of battle stars. Near the end of the list, the preview star keeps whatever it showed before. The screen should fill and update on its own and show these end states correctly.

Right now the behaviour has two entry points, RefreshUI and ActiveNewFate, and both are private. Start is empty. Awake only copies widget references and the enabled flag from XDataFateFrameWrapper. No other file appears to use this class, so the screen has no reliable trigger to fill itself when it becomes visible. Something could be reaching these methods by message name, but I can't count on that. The result is that the labels and stars keep their prefab defaults until some outside code calls in, and the activation tweens under Fates never play when the destiny level rises.

The fix for that part belongs in the component itself. On OnEnable it should run RefreshUI. Awake runs before OnEnable, so the xData references are already in place by then. Using OnEnable instead of Start matters because a frame that is hidden and shown again should refill from the current user data.

Updates after the first fill come from watching the user. Each frame, Update reads App.Game.DataSysMgr.DataSysUser.ViewUser and compares destiny.level and destiny.battleStar with the values the screen was last filled from. RefreshUI records these in two new fields. The rules are:

- If the level is exactly one above what was shown, that is the case ActiveNewFate was written for, so Update plays it. ActiveNewFate already refreshes the screen at the end of its 0.9 second delay.
- Any other change refreshes directly without animating. That covers a jump of several levels, a drop, a different ViewUser, or only the battle star count changing.

I chose polling over a callback because the file has no event it already subscribes to, and I don't want to invent one on the data system. The check is at most four integer comparisons per frame.

The polling needs a flag for an activation in progress. Between the start of ActiveNewFate and its delayed restore, the shown level is still the old one. Without the flag, Update would see the same one-level gap on every frame and start the animation again and again.

ActiveNewFate sets the flag itself, not Update, so any other caller also gets the protection. The delayed callback clears the flag just before it clears FateStarItem.PreventClick. RefreshUI runs inside that callback and records the new level, so the next frame after the animation sees no difference.

The shown level starts at -1, and the animation is allowed only when the shown level is at least 0. Without that guard, a user at level 0 before the first fill would count as "one above -1" and play the animation for nothing. In practice OnEnable fills first, but the guard keeps it safe.

The restore work currently lives inline in the ExecuteLater lambda. It rewinds and disables every UITweener under Fates, moves each FateItems entry back to the matching OrgTransform position, resets those stars, zeroes the preview star's widget alpha and halves its icon scale. I'm moving it into its own method for two reasons:

- The delayed callback keeps calling it in the same order, followed by RefreshUI and the PreventClick reset.
- OnEnable can also call it. ExecuteLater probably relies on a coroutine on this component. If the frame is hidden during the 0.9 seconds, the callback may never run, which would leave tweens enabled, stars out of place and PreventClick stuck at true. When OnEnable finds the activation flag still set, it restores, clears the flag and re-enables clicks before refreshing.

The method queries the tweens under Fates again instead of reusing the list captured when the animation started. OnEnable has no captured list. For the normal path the children under Fates are the same objects, so the result does not change.

The completed state is the second part. RefreshUI clamps currentIndex to destinyConfs.Count - 1. When destinyLevel equals the entry count, the attribute block still writes the last entry's needStar and needGold into CostStarLabel and CostGoldLabel. With 10 entries at level 10, the screen asks for entry 9's costs although nothing is left to buy. In that case both labels will show "-". The test uses destinyLevel >= destinyConfs.Count, so a level past the end behaves the same. The attribute name and value labels keep showing the last entry, as they do now, since they still describe a real active bonus.

For affordability, the file knows battleStar on the user, and battleStar and needStar are both read as numbers here. When the user holds fewer battle stars than the current entry's needStar, CostStarLabel turns red. When they have enough, or everything is active, it goes back to the label's own color, which Awake remembers after the xData copy. Gold gets no tint because nothing in this file reads the user's gold, and I'd rather not guess at a field. A tint is the lightest signal, and it fits the existing labels without new widgets.

Example with 10 entries, level 4, 2 battle stars, and entry 4 needing 5 stars:

- Today: slots show entries 3, 4 and 5, the costs of entry 4 appear in the default color, and the screen only shows any of this if something calls RefreshUI.
- After the change: the same entries and numbers fill in on enable, and the star cost turns red.
- If the level then becomes 5, the next Update plays the activation and the screen settles on entries 4, 5 and 6.
- If it became 7 instead, the screen simply refreshes.

The preview star is the last part. Today, when currentIndex + 2 is past the list, RefreshUI skips TempStar entirely, so it keeps the data from the previous refresh. At level 8 of 10, tempIndex is 10, and the star still shows entry 9 from the level-7 refresh even though the third slot now shows that same entry. I'll deactivate TempStar when there is nothing to preview and activate it when there is. The restore code only sets alpha and scale, which works on an inactive object, so the activation path stays safe.

The header comment currently says the preview star is always filled, and it mentions only ActiveNewFate as refreshing the screen. Both statements become false, so I'll rewrite it. The TempStar comment in RefreshUI needs the same correction.

Tests should pin down:

- the star cost text and color at level 4 with 2 versus 5 battle stars;
- "-" for both costs at level 10 of 10;
- TempStar inactive at level 8 of 10 and active at level 7;
- a one-level rise calls ActiveNewFate once across several frames, while a two-level rise only refreshes;
- disabling and re-enabling mid-animation leaves PreventClick false and the stars at their OrgTransform positions.

@@ -1,7 +1,11 @@
 /*
  * Builds the hero destiny screen from the user's destiny level and the heroDestinyConf list.
- * RefreshUI fills three star slots around the current level, a locked preview star, the current
- * level's attribute and costs, and one row per ability type totalling the active bonuses.
+ * RefreshUI fills three star slots around the current level, a locked preview star (hidden when no
+ * entry is left to preview), the current level's attribute and costs (shown as "-" once every level
+ * is active, with the star cost tinted while the user lacks battle stars), and one row per ability
+ * type totalling the active bonuses.
+ * The screen fills itself when enabled and then watches the user's destiny every frame: a rise of
+ * exactly one level plays ActiveNewFate, any other change to the level or battle stars refreshes.
  * ActiveNewFate plays every tween under Fates, then 0.9 seconds later rewinds them, restores the
  * stars' positions, refreshes the screen and clears FateStarItem.PreventClick. Awake copies widget
  * references from a sibling XDataFateFrameWrapper.
@@ -29,9 +33,52 @@
 	public GameObject[] FateItems;
 	public Transform[] OrgTransform;
 	public GameObject TempStar;
+
+	// Color of the star cost while the user holds fewer battle stars than it asks.
+	static readonly Color LackingCostColor = Color.red;
+
+	// Level and battle star count the screen was last filled from; -1 before the first fill.
+	int shownLevel = -1;
+	int shownBattleStar = -1;
+	// True from the start of ActiveNewFate until its delayed restore has run.
+	bool isPlayingActivation = false;
+	// The star cost label's own color, restored once the cost is affordable again.
+	Color costStarColor = Color.white;
+
 	// Use this for initialization
 	void Start ()
 	{
+	}
+
+	void OnEnable ()
+	{
+		// A frame hidden during the activation delay may never have run its restore, which would
+		// leave the tweens running, the stars out of place and clicks blocked.
+		if (isPlayingActivation) {
+			RestoreFates ();
+			isPlayingActivation = false;
+			FateStarItem.PreventClick = false;
+		}
+		RefreshUI ();
+	}
+
+	void Update ()
+	{
+		if (isPlayingActivation)
+			return;
+
+		var user = App.Game.DataSysMgr.DataSysUser.ViewUser;
+		if (user == null || user.destiny == null)
+			return;
+
+		int level = user.destiny.level;
+		if (shownLevel >= 0 && level == shownLevel + 1) {
+			// One new level since the last fill: play the activation, which refreshes at its end.
+			ActiveNewFate ();
+		} else if (level != shownLevel || user.destiny.battleStar != shownBattleStar) {
+			// Jumps, drops or a different user are shown directly, without the animation.
+			RefreshUI ();
+		}
 	}
 
 	void RefreshUI()
@@ -39,6 +86,9 @@
 		var user = App.Game.DataSysMgr.DataSysUser.ViewUser;
 		var destinyConfs = App.Game.ConfigureMgr.Cfg.heroDestinyConf;
 		int destinyLevel = user.destiny.level;
+
+		shownLevel = destinyLevel;
+		shownBattleStar = user.destiny.battleStar;
 
 		Logger.LogYellow ("destiny level: " + destinyLevel);
 
@@ -80,11 +130,14 @@
 
 		//TempStar
 		int tempIndex = currentIndex + 2;
-		// The preview star takes the entry two past currentIndex; near the end of the list it
-		// keeps its previous state.
+		// The preview star takes the entry two past currentIndex; near the end of the list there
+		// is nothing to preview, so it is hidden instead of keeping stale data.
 		if (tempIndex < destinyConfs.Count) {
+			TempStar.SetActive (true);
 			var fateStarItem = TempStar.GetComponent<FateStarItem> ();
 			fateStarItem.InitItem (FateStarItem.State.Locked, destinyConfs [tempIndex]);
+		} else {
+			TempStar.SetActive (false);
 		}
 
 		//Attr
@@ -92,8 +145,21 @@
 			var conf = destinyConfs [currentIndex];
 			FateAttrLabel.text = conf.GetAttriDesc ();
 			FateAttrValueLabel.text = "+" + conf.att1Value.ToString ();
-			CostStarLabel.text = conf.needStar.ToString ();
-			CostGoldLabel.text = conf.needGold.ToString ();
+			if (destinyLevel >= destinyConfs.Count) {
+				// Every level is active, so there is nothing left to pay for.
+				CostStarLabel.text = "-";
+				CostGoldLabel.text = "-";
+				CostStarLabel.color = costStarColor;
+			} else {
+				CostStarLabel.text = conf.needStar.ToString ();
+				CostGoldLabel.text = conf.needGold.ToString ();
+				// The star cost is tinted while the user holds fewer battle stars than it asks.
+				if (user.destiny.battleStar < conf.needStar) {
+					CostStarLabel.color = LackingCostColor;
+				} else {
+					CostStarLabel.color = costStarColor;
+				}
+			}
 		}
 
 		//All attri. value
@@ -145,6 +211,7 @@
 
 	void ActiveNewFate()
 	{
+		isPlayingActivation = true;
 		var tweenList = Fates.GetAllComponentsInChildren<UITweener> ();
 		foreach (var e in tweenList)
 		if (!e.enabled)
@@ -152,28 +219,36 @@
 		// The tweens are rewound and disabled after the delay, so the next activation starts from
 		// the beginning.
 		this.ExecuteLater (() => {
-			foreach (var e in tweenList) {
-				e.ResetToBeginning ();
-				e.enabled = false;
-			}
-			for (int i = 0; i < FateItems.Length; ++i) {
-				// OrgTransform is read by the same index as FateItems, so it needs at least as
-				// many entries.
-				FateItems[i].transform.localPosition = OrgTransform[i].localPosition;
-
-				var fateStarItem = FateItems[i].GetComponent<FateStarItem> ();
-				fateStarItem.Reset ();
-			}
-			var tempStarItem = TempStar.GetComponent<FateStarItem> ();
-			// The preview star is hidden and its icon halved in scale before RefreshUI sets its
-			// data again.
-			tempStarItem.GetComponent<UIWidget> ().alpha = 0;
-			tempStarItem.Icon.transform.localScale = Vector3.one / 2;
+			RestoreFates ();
 
 			RefreshUI ();
 
+			isPlayingActivation = false;
 			FateStarItem.PreventClick = false;
 		}, 0.9f);
+	}
+
+	// Rewinds and disables the tweens under Fates and puts the stars back where they started.
+	void RestoreFates ()
+	{
+		var tweenList = Fates.GetAllComponentsInChildren<UITweener> ();
+		foreach (var e in tweenList) {
+			e.ResetToBeginning ();
+			e.enabled = false;
+		}
+		for (int i = 0; i < FateItems.Length; ++i) {
+			// OrgTransform is read by the same index as FateItems, so it needs at least as
+			// many entries.
+			FateItems[i].transform.localPosition = OrgTransform[i].localPosition;
+
+			var fateStarItem = FateItems[i].GetComponent<FateStarItem> ();
+			fateStarItem.Reset ();
+		}
+		var tempStarItem = TempStar.GetComponent<FateStarItem> ();
+		// The preview star is hidden and its icon halved in scale before RefreshUI sets its
+		// data again.
+		tempStarItem.GetComponent<UIWidget> ().alpha = 0;
+		tempStarItem.Icon.transform.localScale = Vector3.one / 2;
 	}
 
 	void Awake ()
@@ -194,5 +269,8 @@
 			OrgTransform = xData.OrgTransform;
 			TempStar = xData.TempStar;
 		}
+		// Remembered so the star cost can return to its own color once it is affordable.
+		if (CostStarLabel != null)
+			costStarColor = CostStarLabel.color;
 	}
 }
